Checking for missing certificates gets slower the more certificates are stored. For every file name in the list being checked, the whole stored collection is walked again and every stored file name is lowercased again, even in the usual case where everything is already present and nothing gets downloaded. Reading the responsible party from a downloaded certificate also filters the subject values twice. The check should cost roughly one pass over the stored collection per run. Which files are found, which get downloaded, and every returned message and exception must stay exactly as they are today.

RevisaCertificadosFaltantes loops over lstCertificados and calls AddCerificadoOnline once per name. That method first decides whether the name is already stored. It builds a LINQ query over ListCertificadosLocal whose predicate is tbl.Archivo.ToLower() == certificadoName.ToLower(), then calls Count() on it. Count() runs the predicate on every stored entry, and each run creates two new lowercased strings. With n names to check and m stored entries, one run does n·m comparisons and about 2·n·m ToLower allocations. The list only grows during the run, so m never shrinks.

The common run is the one where nothing is missing. The form parses the local XML, asks for the missing certificates and saves the result, so on a machine that already has everything the loop does almost nothing but these lookups. For example, with 300 stored entries and the same 300 names to check, the current code performs 90,000 predicate evaluations and around 180,000 ToLower calls just to conclude that nothing needs downloading. Lowercasing each stored name once and probing a set brings this down to about 300 lowercasings to build the set and 300 to look up the names.

I want the set built once per call of RevisaCertificadosFaltantes. It will be a HashSet<string> with the default comparer, filled with tbl.Archivo.ToLower(). I use the same culture-sensitive ToLower the query uses, on both sides, so equality is decided exactly as before. StringComparer.OrdinalIgnoreCase looks tempting, but it is not the same relation as comparing two ToLower() results under the current culture. I don't want a name that matches today to stop matching, or the reverse. The loop passes the set down to AddCerificadoOnline, which checks it instead of scanning.

AddCerificadoOnline is protected, so a derived class may call or rely on the four-argument form. I keep that signature and make it forward to a private overload that takes the index as a fifth argument, passing null. When the index is null, the private method runs the original query and Count(). A caller of the old form therefore gets exactly today's behaviour, and only the loop uses the fast path.

The old lookup fails in a few ways, and I need to keep each of them. If any stored entry has a null Archivo, which can happen with hand-edited or older XML, Count() reaches it no matter where it sits and throws NullReferenceException. The catch turns that into the "Ocurrio un error en el archivo ..." text for every single name. A set cannot reproduce that. So the helper that builds the index returns null as soon as it meets a null Archivo, and the loop then falls back to the scan, which throws the same way it does now. The helper also returns null when ListCertificadosLocal itself is null. Otherwise building the index would throw outside the try in RevisaCertificadosFaltantes and escape to the caller. Today that failure is caught per name and reported as text.

A null certificadoName needs the same care. Over a non-empty list, the current predicate reaches certificadoName.ToLower() on the first element and throws NullReferenceException inside the try. Over an empty list the predicate never runs, so no exception happens, and the download proceeds. The certificate then fails the Archivo check and comes back as a "El nombre del archivo esta vacio" message. To keep that, the probe is written as indiceArchivos.Count > 0 && indiceArchivos.Contains(certificadoName.ToLower()). An empty index never lowercases the name, and a non-empty one throws the same exception, from inside the same try.

The index has to stay in step with the list during the run. A name that appears twice in lstCertificados and is missing from storage is downloaded on its first occurrence and appended. On its second occurrence the current scan finds it, so nothing is downloaded again. After ListCertificadosLocal.Add(oCertificado), I add oCertificado.Archivo.ToLower() to the index when there is one. Archivo is non-empty at that point because the acceptance condition checked it. A download that fails or is rejected adds nothing to the list, and nothing to the index either, so a repeated name is retried, as it is today.

The old code also had an auxCer == null branch. A LINQ query expression never yields null, so that branch could not run. Reducing both branches to a single "if not found, download" keeps the result identical.

The second spot sits on the path of every certificate that does get downloaded. GetSubjectDNFromCertificate builds a deferred query over SubjectDN.GetValueList(), calls Count(), and then calls ToArray() on the same query. That runs ToString and ToLower on every subject value twice. I materialize the filtered strings once into a string array, selecting v.ToString() through a let, and use its Length and first element. Both versions still enumerate every value, so an exception from a value is raised exactly as before, and it is still rethrown for a non-root certificate and swallowed for a root one. The returned text is built from the same string with the same Replace and Trim calls. The responsables != null test and the empty-string fallbacks stay in place.

Take subject values "Firma Digital SA" and "Responsable: Firma Digital". The current code lowercases four strings and returns "Firma Digital". The new code lowercases two and returns "Firma Digital". For the lookup, suppose the stored Archivo is "AC_Raiz.cer" and the name checked is "ac_raiz.CER". Today the scan matches and nothing is downloaded. With the index, "ac_raiz.cer" is in the set and the probe succeeds, so again nothing is downloaded and the method returns an empty string.

ByResponsable and GetCertificadoRoot also run Count() and then First(). Collapsing them to FirstOrDefault would stop throwing for a null Responsable that sits after the match, and that is a change in exceptions. They are also not called inside the download loop. I leave them alone.

A test should pin down several things: the missing-list for a collection where every name is present, with differing case; a name repeated in lstCertificados being downloaded only once; a stored entry with a null Archivo producing the same error string for every name; and a null name over an empty and a non-empty collection giving today's two different messages. A call to the four-argument AddCerificadoOnline should behave as before. Save should write the same XML, since the serialized list is unchanged.

@@ -156,14 +156,17 @@
                 // Picks subject DN values whose text contains "responsable" in any case and strips
                 // "Responsable" and colons from the first one, e.g. "Responsable: Firma Digital"
                 // gives "Firma Digital"; with no match the method returns an empty string.
-                var responsables = (from v in bouncy.SubjectDN.GetValueList().ToArray()
-                           where v.ToString().ToLower().Contains("responsable")
-                           select v);
+                // The filter runs once: the matches are materialized so the count and the first
+                // value come from the same array instead of evaluating the query twice.
+                string[] responsables = (from v in bouncy.SubjectDN.GetValueList().ToArray()
+                           let texto = v.ToString()
+                           where texto.ToLower().Contains("responsable")
+                           select texto).ToArray();
                 if (responsables != null)
                 {
-                    if (responsables.Count() > 0)
+                    if (responsables.Length > 0)
                     {
-                        return responsables.ToArray()[0].ToString().Replace("Responsable", "").Replace(":", "").Trim();
+                        return responsables[0].Replace("Responsable", "").Replace(":", "").Trim();
                     }
                 }
                 else
@@ -186,6 +189,27 @@
         protected string ValidaVigenciaCertificado(byte[] certificado)
         {
             return string.Empty;
+        }
+
+        private HashSet<string> CreaIndiceArchivos()
+        {
+            // Lowercases each stored file name once, with the same ToLower the scan uses, so the
+            // comparison rules stay identical. A missing list or an entry without a file name
+            // makes the scan fail for every lookup; in that case no index is built and the scan
+            // is kept, so the same error text is reported.
+            if (ListCertificadosLocal == null)
+                return null;
+
+            HashSet<string> indice = new HashSet<string>();
+            foreach (Certificado tbl in ListCertificadosLocal)
+            {
+                if (tbl.Archivo == null)
+                    return null;
+
+                indice.Add(tbl.Archivo.ToLower());
+            }
+
+            return indice;
         }
 
         protected Certificado DescargaCertificado(bool isRoot, string url, string file, FirmaDocumento.InformaDescargaCertificado infoDescargaCertificado)
@@ -211,6 +235,12 @@
 
         protected string AddCerificadoOnline(bool isRoot, string url, string certificadoName, FirmaDocumento.InformaDescargaCertificado infoDescargaCertificado)
         {
+            // Without an index the collection is scanned, exactly as before.
+            return AddCerificadoOnline(isRoot, url, certificadoName, infoDescargaCertificado, null);
+        }
+
+        private string AddCerificadoOnline(bool isRoot, string url, string certificadoName, FirmaDocumento.InformaDescargaCertificado infoDescargaCertificado, HashSet<string> indiceArchivos)
+        {
             // The file name is appended directly, so the base url must carry its own trailing
             // separator.
             string auxUrl = url + certificadoName;
@@ -223,21 +253,26 @@
                 string msgDetalle = string.Empty;
 
                 // buscar el cer 
-                var auxCer = from tbl in ListCertificadosLocal
-                             where tbl.Archivo.ToLower() == certificadoName.ToLower()
-                             select tbl;
-
-                if (auxCer == null)
-                {
+                bool existe;
+                if (indiceArchivos != null)
+                {
+                    // The index holds every stored file name lowercased, so a lookup costs one
+                    // hash probe. An empty index never lowercases the name, just as the scan over
+                    // an empty list never evaluates it.
+                    existe = indiceArchivos.Count > 0 && indiceArchivos.Contains(certificadoName.ToLower());
+                }
+                else
+                {
+                    var auxCer = from tbl in ListCertificadosLocal
+                                 where tbl.Archivo.ToLower() == certificadoName.ToLower()
+                                 select tbl;
+                    existe = auxCer.Count() > 0;
+                }
+
+                if (!existe)
+                {
+                    // Si no existe se descarga
                     oCertificado = DescargaCertificado(isRoot, auxUrl, certificadoName, infoDescargaCertificado);
-                }
-                else
-                {
-                    if (auxCer.Count() <= 0)
-                    {
-                        // Si no existe se descarga
-                        oCertificado = DescargaCertificado(isRoot, auxUrl, certificadoName, infoDescargaCertificado);
-                    }
                 }
 
                 // Si por algun motivo el certificado es vacio, no se puede agregar
@@ -250,6 +285,10 @@
                     if (!string.IsNullOrEmpty(oCertificado.Archivo) && oCertificado.Valor != null && (!string.IsNullOrEmpty(oCertificado.Responsable) || isRoot == false) && string.IsNullOrEmpty(msgDetalle))
                     {
                         ListCertificadosLocal.Add(oCertificado);
+                        // Keeps the index in step with the list, so a name repeated later in the
+                        // same run is found without a second download.
+                        if (indiceArchivos != null)
+                            indiceArchivos.Add(oCertificado.Archivo.ToLower());
                         return string.Empty;
                     }
                     else
@@ -282,9 +321,12 @@
             string error = string.Empty;
             // Each name is handled on its own, and only non-empty messages are kept, so an empty
             // result means every file was already present or was added.
+            // The stored file names are indexed once for the whole run instead of being scanned
+            // and lowercased again for every name in lstCertificados.
+            HashSet<string> indiceArchivos = CreaIndiceArchivos();
             foreach (string item in lstCertificados)
             {
-                error = AddCerificadoOnline(isRoot, url, item, infoDescargaCertificado);
+                error = AddCerificadoOnline(isRoot, url, item, infoDescargaCertificado, indiceArchivos);
                 if (!string.IsNullOrEmpty(error))
                     lst.Add(error);
             }
